Building and writing page size values does more work than the result needs. A size given as one length, such as "10cm", has that length turned into text twice. Even a lone orientation keyword goes through general-purpose text assembly, and each automatic size is put through the full token list route. A document with many page rules pays this for every value. Make parsing and formatting of these values cheaper in time and short-lived allocations. The written text, its order and spacing, and the fresh instance given for each automatic size must stay exactly as they are.

The work here is small per value but repeated for every value, so I look at what one construction and one formatting call cost. The formatting getter creates a StringBuilder, appends a named size or a pair of lengths, perhaps appends a space and an orientation, and then copies the buffer out as a string. The result is never more than a few short pieces, so the builder is mostly overhead.

The clearest waste is in the lengths. The constructor sets height to width when only one length was given, and its comment says that both end up as the same CssLength3 object. The getter then passes Width and Height to AppendFormat with "{0} {1}", which parses that format string and converts the same object to text twice. The second conversion cannot tell us anything new.

Take "10cm" and suppose the length writes itself back as 10cm. Today the builder is created, the format string is scanned, the length is converted for the first placeholder and again for the second, and the result is "10cm 10cm". With the new code the length is converted once, the reference check sees that height is the same object, and one concatenation yields the same "10cm 10cm".

Two lengths, for example "10cm 20cm", give two distinct objects, so both still have to be converted. The result stays "10cm 20cm", and the saving there is only the builder and the format scan. I compare references and not values on purpose. "10cm 10cm" also produces two objects, and a value comparison would rest on how CssLength3 defines equality, which could treat two differently written lengths as equal.

The orientation-only case gains in another way. For a value built from auto alone, the builder today receives a single string and copies it back out. In the new getter the size text is empty, so the orientation text is returned as the formatter gave it. No separator is written in either version, because today's space depends on the builder already holding something and mine depends on the size text being non-empty.

The remaining combinations follow the same pattern. A named size without an orientation returns the formatter's text directly. A named size with an orientation becomes one three-part concatenation with a single space, and a pair of lengths with an orientation becomes two, one joining the lengths and one adding the orientation. The named size is still checked first, so lengths parsed next to it are still left out of the text. A value with neither size nor orientation still gives an empty string.

Reading width and height in a helper raises the question of whether height can be null while width is set. The list constructor closes that gap before it returns, so any instance it builds has both or neither. The new constructor never assigns a length at all, so the helper returns an empty string for it. The pair can therefore be written without a further check on height.

On the construction side, the loop uses foreach over a parameter typed as IList. Going through the interface means that an enumerator object is normally allocated for each value, just to step over a handful of tokens. An index loop over Count visits the same tokens in the same order without it. The lists are probably arrays or ordinary lists, where indexing is cheap. A comment explains the choice, because otherwise someone would reasonably turn it back into foreach.

The automatic size takes a long way round. Each access allocates a token, wraps it in a one-element array, and sends that through the list constructor, although the outcome is known to be an orientation. I add a private constructor that takes the orientation token and hands it straight to the PageOrientation formatter. The array, the loop and the check for a missing height all fall away. It is private so that nobody can pass it a length token and skip the step that fills in height.

I still go through the formatter and do not assign an enum member directly. That keeps a single source for what the auto keyword means, and it keeps the token with its text, type and empty location exactly as it is built today. Each access also still returns a new object. A shared instance would be cheaper, but a caller may hold or compare these objects, and whether a ValueNode can safely be shared would have to be checked first.

Storing the formatted text in the instance is the other tempting option. I decide against it because Width and Height hand out the CssLength3 objects themselves. If such an object can change after it is handed out, a stored string would go stale, while today's getter always reflects the current state. Cutting the cost of each call avoids that question and adds no field to every value.

There is one assumption to confirm. AppendFormat would use a formattable implementation on CssLength3 if it has one, with no format and no provider, whereas the helper calls the parameterless ToString. These probably agree, or only ToString exists, but it deserves a look. Similarly, the builder silently accepts a null string from a formatter, and the new code expects a real one. That is reasonable, since the value being formatted came from parsing a keyword.

Around these changes little else has to move. StringBuilder has no remaining use, so the System.Text import goes. The header comment still describes the results correctly, and I extend it with a sentence on how the text is put together, so that the single conversion is understood as intended. The signature of the list constructor and the public properties do not change, so code that builds or reads these values should not notice anything.

A test should pin the text for each shape: one length, two different lengths, a named size, an orientation alone, a named size with an orientation, lengths with an orientation, a named size mixed with lengths, and an empty token list. It should also check that one length still leaves Width and Height as the same object, that the automatic size has an orientation and no lengths, and that two accesses give distinct instances. Exact string comparison matters most, because a stray or missing space is the likeliest slip in this kind of rewrite.

@@ -3,10 +3,10 @@
  * pageSize, and any other token is parsed as a length that fills width, then height. A single
  * length is reused as height, giving a square page. FormatValue writes the named size if set,
  * otherwise both lengths, then the orientation after a space. CreateAuto builds one from a lone
- * auto keyword, which lands in pageOrientation.
+ * auto keyword, which lands in pageOrientation. The text is joined from at most three strings, and
+ * the shared length of a square page is converted to text only once.
  */
 using System.Collections.Generic;
-using System.Text;
 
 using LanvoDex.General.Paper.Css.Parser;
 using LanvoDex.General.Paper.Css.Model;
@@ -25,9 +25,10 @@
     internal SizeValue(IList<CssToken2> tokenList)
         : base(CssToken2.CreateEmpty())
     {
-        foreach (CssToken2 token in tokenList)
+        // Indexed on purpose: foreach over an IList allocates an enumerator for every value.
+        for (int i = 0; i < tokenList.Count; i++)
         {
-            ParseToken(token);
+            ParseToken(tokenList[i]);
         }
 
         // For "10cm", width and height end up as the same CssLength3 object.
@@ -35,6 +36,15 @@
         {
             height = width;
         }
+    }
+
+    /// <summary>
+    /// Builds a value that holds only an orientation, without going through a token list.
+    /// </summary>
+    private SizeValue(CssToken2 orientationToken)
+        : base(CssToken2.CreateEmpty())
+    {
+        pageOrientation = CssFactory.GetFormatter<PageOrientation>().Parse(orientationToken);
     }
     #endregion
 
@@ -66,10 +76,8 @@
     {
         get
         {
-            return new SizeValue(new CssToken2[]
-            {
-                new CssToken2("auto", TokenType.KeywordAuto, SourceLocation.Empty)
-            });
+            return new SizeValue(
+                new CssToken2("auto", TokenType.KeywordAuto, SourceLocation.Empty));
         }
     }
     #endregion
@@ -114,6 +122,27 @@
 
         height = length;
     }
+
+    /// <summary>
+    /// Writes width and height, or an empty string when no length was given.
+    /// </summary>
+    private string FormatLengths()
+    {
+        // The constructors leave either both lengths set or neither.
+        if (width == null)
+        {
+            return string.Empty;
+        }
+
+        string widthText = width.ToString();
+
+        // A single length is the same object in both fields, so its text is built once.
+        string heightText = object.ReferenceEquals(width, height)
+            ? widthText
+            : height.ToString();
+
+        return widthText + " " + heightText;
+    }
     #endregion
 
     #region Protected methods
@@ -121,30 +150,34 @@
     {
         get
         {
-            StringBuilder builder = new StringBuilder();
+            string sizeText;
 
             // A named size takes precedence, so any lengths parsed alongside it are not written.
-            if (PageSize.HasValue)
+            if (pageSize.HasValue)
             {
-                builder.Append(CssFactory.GetFormatter<PageSize>().Format(PageSize.Value));
+                sizeText = CssFactory.GetFormatter<PageSize>().Format(pageSize.Value);
             }
-            else if (Width != null)
+            else
             {
-                builder.AppendFormat("{0} {1}", Width, Height);
+                sizeText = FormatLengths();
             }
 
-            if (PageOrientation.HasValue)
+            if (!pageOrientation.HasValue)
             {
-                // The separating space is added only after a size or lengths, so "auto" alone
-                // formats as the orientation text only.
-                if (builder.Length != 0)
-                {
-                    builder.Append(" ");
-                }
-                builder.Append(CssFactory.GetFormatter<PageOrientation>().Format(PageOrientation.Value));
+                return sizeText;
             }
 
-            return builder.ToString();
+            string orientationText =
+                CssFactory.GetFormatter<PageOrientation>().Format(pageOrientation.Value);
+
+            // The separating space is added only after a size or lengths, so "auto" alone
+            // formats as the orientation text only.
+            if (sizeText.Length == 0)
+            {
+                return orientationText;
+            }
+
+            return sizeText + " " + orientationText;
         }
     }
     #endregion
